The company edit view shows the formatted address of the current record, but only as something to look at. Anyone who needs it in a letter or an e-mail has to type it again, and the label's own text is no good as a source because every ampersand in it is doubled. Users should be able to right-click the address and choose "Adresse kopieren" to get exactly the address the formatter produced. The entry should be offered only while there is an address to copy, and a clipboard that stays blocked should lead to a short warning.

Today the controller is one-way. When the formatter raises AddressChanged, FirmenAdresse_AddressChanged asks for the formatted address, doubles each ampersand so that the label does not treat it as a mnemonic, and writes the result to labelFirmaAddress. The unescaped address lives only in a local variable and is gone when the handler returns. Nothing in the handler gives the user a way to take the address elsewhere.

That escaping is why copying belongs here and not in some general helper that reads label text. For a formatter result of "Nord & Süd" the label's Text becomes "Nord && Süd". It paints correctly, but anything reading Text back gets two ampersands. Undoing the doubling with a second Replace would work, yet it would make the copy depend on a display detail. I prefer to keep the formatter's result in a field, currentAddress, and derive the label text from it. With the same input the label still receives "Nord && Süd", while the clipboard receives "Nord & Süd".

Calling GetAddress again at the moment of the click is the other obvious route. I decide against it because the user expects to copy what is on the screen. The formatter is an interface resolved from the container, and I do not want to rely on it giving the same answer outside its own change notification. The field is set in the same handler that sets the label, so the two match after every successful update.

The entry point is a context menu with a single item. A double click would be shorter to write, but nobody would discover it. The identifiers here suggest a German user interface, so the caption is "Adresse kopieren"; whether the program draws such texts from resources still has to be checked. The menu is created in the constructor before Init runs, so it exists before any event can arrive.

I attach the menu in the address handler rather than at construction, for two reasons. The edit view creates this controller by passing itself in, and I should not assume that its label already exists at that moment; the address handler already depends on the label, so it adds no new ordering requirement. It also settles when the menu is available: if the trimmed address has any characters the label gets the menu, otherwise its ContextMenuStrip is set to null. An address of "" or one made only of line breaks therefore offers no copy entry. This assumes that the label is an ordinary WinForms control and has no menu of its own from the designer, which is probably so but worth confirming.

There is a small gap between opening the menu and clicking the item. If the record changes in that time, the address may have become empty although the menu is still on the screen. The click handler therefore returns when currentAddress is null or empty and leaves the clipboard as it was. If the new record has an address, the click copies that one, which by then is also what the label shows.

The clipboard is shared by all programs, and another one can hold it open briefly. I use the SetDataObject overload with a retry count and a delay, five retries at 100 milliseconds, and pass true so that the text survives closing the application. If it still fails, the framework throws ExternalException, and the user sees a warning instead of an unhandled exception. Catching only that type keeps real programming errors visible. It needs the System.Runtime.InteropServices import.

The menu is a disposable component owned by the controller, so Dispose has to release it beside the existing removal of the AddressChanged subscription. Disposing the strip also disposes its item, and a WinForms control drops its reference when its assigned strip is disposed, so I need no separate access to the label during teardown. The header comment describes what the controller does and what disposal removes, so it has to mention the menu too.

A test with a fake formatter should pin down that "Nord & Süd" leaves "Nord && Süd" in the label and "Nord & Süd" on the clipboard after the item is clicked. It should also check that a following change to an empty address clears the label's ContextMenuStrip, and that a later non-empty address brings it back. One more case should dispose the controller and confirm that the label no longer has the menu. The clipboard part needs a single-threaded apartment.

@@ -1,10 +1,12 @@
 /*
  * Keeps the company address label of a company edit view in step with the current record. When the
  * data manager switches records, the record is handed to an address formatter, and when the
- * formatter reports a change, its formatted text is written to the label. The controller registers
- * itself with the view for disposal, which removes both event subscriptions.
+ * formatter reports a change, its formatted text is written to the label. While an address is shown,
+ * the label also offers a context menu that copies it to the clipboard. The controller registers
+ * itself with the view for disposal, which removes both event subscriptions and disposes the menu.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Data.Contracts.MasterDataMgmt;
@@ -23,10 +25,16 @@
 
 		private IAddressFormatter firmenAdresse;
 
+		private ContextMenuStrip addressMenu;
+
+		// The address as the formatter returned it, without the doubled '&' of the label text.
+		private String currentAddress;
+
 		internal CompanyAddressController(CompanyEditView view)
 		{
 			this.view = view;
 			this.firmenAdresse = IoC.Resolve<IAddressFormatter>();
+			this.addressMenu = this.CreateAddressMenu();
 			this.Init();
 		}
 
@@ -50,6 +58,7 @@
 						view.DataManager.CurrentObjectChanged -= new EventHandler<BusinessEntityEventArgs>(DataManager_CurrentObjectChanged);
 					}
 					this.firmenAdresse.AddressChanged -= new EventHandler(FirmenAdresse_AddressChanged);
+					this.addressMenu.Dispose();
 				}
 				this.disposed = true;
 			}
@@ -63,11 +72,39 @@
 
 		private void FirmenAdresse_AddressChanged(object sender, EventArgs e)
 		{
-			String address = this.firmenAdresse.GetAddress();
+			this.currentAddress = this.firmenAdresse.GetAddress();
 
 			// Prevent that the '&' is used as mnemonic
-			address = address.Replace("&", "&&");
-			this.view.labelFirmaAddress.Text = address;
+			this.view.labelFirmaAddress.Text = this.currentAddress.Replace("&", "&&");
+
+			// Without an address there is nothing to copy, so no menu is offered.
+			this.view.labelFirmaAddress.ContextMenuStrip = this.currentAddress.Trim().Length > 0 ? this.addressMenu : null;
+		}
+
+		private ContextMenuStrip CreateAddressMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Adresse kopieren", null, new EventHandler(CopyAddress_Click));
+			return menu;
+		}
+
+		private void CopyAddress_Click(object sender, EventArgs e)
+		{
+			// The record can change while the menu is still open.
+			if (String.IsNullOrEmpty(this.currentAddress))
+			{
+				return;
+			}
+
+			try
+			{
+				// Another program may hold the clipboard for a moment, so try more than once.
+				Clipboard.SetDataObject(this.currentAddress, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show("Die Adresse konnte nicht in die Zwischenablage kopiert werden.", "Adresse kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		public void Dispose()
